An open position carries a stop and a limit level, but nothing says what closing at either would mean in money. Every screen that wants the risk or the target has to repeat the profit and loss arithmetic. An open position should report its profit or loss at the stop and at the limit, in the order currency, in the base currency and as a percentage of the opening value, plus the reward-to-risk ratio. Anything that cannot be worked out reads as decimal.MaxValue, and asking must not disturb live figures. The live percentage must also stop overflowing when the open level is unknown.

The class already turns a price into money, but only for the price the market shows now. UpdatePL takes the current price, subtracts the open level and multiplies by DepositSize and SizeMultiplier, and UpdateDailyPL does the same against a different reference. The stop and limit stay as attribute text, so the two amounts a trader most wants before the market gets there, the loss at the stop and the gain at the limit, have no home.

Leaving that to callers is a poor bargain. L2DeletePosition, for one, parses LimitPrice and StopPrice into doubles itself. A caller who went on to compute money from those would also have to know that a sell counts its size as negative, that contract deals multiply by a lot size, and that an unknown level is decimal.MaxValue. SizeMultiplier is probably private, so an outside calculation could easily go wrong for contracts.

So I want the projected amounts here, computed by the very formula that produces the live figures. Both update methods contain the same product with only the reference changing, which makes the shared piece obvious: the profit and loss for a move from one level to another. With that in ProfitLossBetween, the live profit and loss, the daily one and the two projections cannot drift apart in sign or in lot size handling.

I considered storing the projected values and refreshing them in the price update methods, as ProfitLoss is. I reject that because these amounts do not depend on the quote at all. They follow from the open level, the stop or limit, and the size, so they are available before the first quote arrives and change only when the position does. Properties computed on reading are always in step with the attributes and need no new hook.

Reading on demand brings one trap, which is currency conversion. ToBaseCurrency does not just convert, it also assigns _isBaseCurrencyConversionValid. That is reasonable while a price update is running, but a getter that changes the flag as a side effect would let a screen refresh alter the state of the live figures. I therefore separate finding the rate from recording whether it was valid. The update path still records it, and the new getters only look the rate up.

That separation should leave the live conversion as it is. When the order currency name is known and equals the base currency name, the rate is 1 and the amount comes back unchanged, with the flag true. Otherwise a missing converter or an invalid rate gives decimal.MaxValue and a false flag, and a valid rate multiplies the amount. Those are the same three outcomes as today, only with the lookup in TryGetBaseCurrencyRate.

The percentage needs the same care. UpdatePLPerc multiplies OpenLevelDecimal by the quantity and SizeMultiplier first, and only afterwards checks whether OpenLevelDecimal is decimal.MaxValue. With an unknown open level, a quantity of 2 and a multiplier of 1, that product is beyond the range of decimal and throws an OverflowException before the guard is reached. With a quantity of 1 it happens to fit, and the method returns quietly, so the fault depends on size.

The projected percentages need the same opening value, and I do not want to copy a calculation with that ordering. PercentOfOpeningValue checks the amount and the open level first, multiplies second, and treats a zero opening value as unknown. UpdatePLPerc then uses it and leaves ProfitLossPerc alone when the answer is decimal.MaxValue. For the quantity of 2 above, the new lines return without touching the property instead of throwing.

Take a buy opened at 100 with a stop at 95, a limit at 115, a quantity of 2, a DepositSize of 2 and a SizeMultiplier of 1. Today the position has no answer for either level. Under the new lines the stop gives (95 - 100) * 2, which is -10, and the limit gives (115 - 100) * 2, which is 30. The opening value is 200, so the percentages are -5 and 15, and the ratio is 3. If the current price is 103, the live profit and loss is 6 both before and after.

For a sell at the same open level with a DepositSize of -2 and a stop at 104, the stop gives (104 - 100) * -2, which is -8. The sign comes out right without a branch on direction. A stop can also sit on the winning side, as a trailing stop does once the market has moved far enough: moving the buy's stop up to 102 gives 4. I keep that as a positive number and name the property for profit and loss, not for risk, because clamping it to zero would hide a gain already protected.

The ratio only makes sense when the stop loses and the limit wins. If the stop is at or beyond the open level there is no risk to divide by, and a ratio from a positive stop outcome would be a negative number that reads like nonsense. In those cases, and when either level is missing, it is decimal.MaxValue. A missing, zero or non-numeric level counts as not set, because ParseOrZero yields zero for it and ProfitLossAtLevel treats zero as no level.

I use decimal.MaxValue for the unknown cases because the update methods already compare prices and amounts with it. Nullable decimals would be tidier in isolation, but would give this class two ways to say the same thing. A missing size is a different matter: a zero DepositSize gives a zero amount, exactly as the live profit and loss does, and I leave that consistent. The amounts also assume a fill at the level itself, so the comment on the stop property says that slippage is not included.

I add nothing to IOpenPositionDefinition. Extending it would force every other implementer to follow, and L2DeletePosition already holds an OpenPositionDefinition, so the values are reachable where they are likely to be wanted. PortfolioDefinition derives from this class and gains the properties too. What they mean there probably depends on the stop and limit a portfolio exposes, and that still has to be checked before a portfolio view displays them.

Tests should pin the buy and sell examples above, a contract deal with a lot size above one, and each unknown case separately: no stop, no limit, no open level, no valid rate. One test should read the base currency amounts with an invalid rate and confirm that _isBaseCurrencyConversionValid keeps its earlier value, through whatever exposes it. Another should run the percentage update with an unknown open level and a quantity of 2 and expect no exception. The live and daily figures deserve a check against fixed numbers as well, since they now go through the shared calculation.

@@ -10,7 +10,7 @@
     /// <summary>
     /// device structure for open positions: the level, size, stop and limit are the position's
     /// open level, open size, stop loss and limit. Prices give its current price, consideration and
-    /// profit and loss.
+    /// profit and loss; the stop and limit give the profit and loss of closing at those levels.
     /// </summary>
     public class OpenPositionDefinition : PositionDefinition, IOpenPositionDefinition
     {
@@ -85,6 +85,75 @@
 
         #endregion Properties
 
+        #region Stop and limit outcome
+        /// <summary>
+        /// The profit or loss of closing exactly at the stop level, in the order currency, without
+        /// slippage. Positive when the stop protects a gain; MaxValue with no stop or no open level.
+        /// </summary>
+        public decimal StopProfitLoss
+        {
+            get { return ProfitLossAtLevel(StopPrice); }
+        }
+
+        /// <summary>
+        /// The profit or loss of closing exactly at the limit level, in the order currency;
+        /// MaxValue with no limit or no open level.
+        /// </summary>
+        public decimal LimitProfitLoss
+        {
+            get { return ProfitLossAtLevel(LimitPrice); }
+        }
+
+        /// <summary>
+        /// StopProfitLoss in the base currency; MaxValue also while no valid rate is known.
+        /// </summary>
+        public decimal BaseCurrencyStopProfitLoss
+        {
+            get { return ConvertAtCurrentRate(StopProfitLoss); }
+        }
+
+        /// <summary>
+        /// LimitProfitLoss in the base currency; MaxValue also while no valid rate is known.
+        /// </summary>
+        public decimal BaseCurrencyLimitProfitLoss
+        {
+            get { return ConvertAtCurrentRate(LimitProfitLoss); }
+        }
+
+        /// <summary>
+        /// StopProfitLoss as a percentage of the opening value; MaxValue when either is unknown.
+        /// </summary>
+        public decimal StopProfitLossPerc
+        {
+            get { return PercentOfOpeningValue(StopProfitLoss); }
+        }
+
+        /// <summary>
+        /// LimitProfitLoss as a percentage of the opening value; MaxValue when either is unknown.
+        /// </summary>
+        public decimal LimitProfitLossPerc
+        {
+            get { return PercentOfOpeningValue(LimitProfitLoss); }
+        }
+
+        /// <summary>
+        /// The gain at the limit per unit lost at the stop; MaxValue unless the stop makes a loss
+        /// and the limit a profit.
+        /// </summary>
+        public decimal RewardRiskRatio
+        {
+            get
+            {
+                decimal risk = StopProfitLoss;
+                decimal reward = LimitProfitLoss;
+                if (reward == decimal.MaxValue || risk >= decimal.Zero || reward <= decimal.Zero)
+                    return decimal.MaxValue;
+
+                return reward / -risk;
+            }
+        }
+        #endregion Stop and limit outcome
+
         /// <summary>
         /// No stop level (missing or "0") means no stop. Otherwise transaction type 3 is a
         /// guaranteed stop, a positive trailing increment a trailing stop, anything else a
@@ -145,6 +214,42 @@
             }
         }
 
+        /// <summary>
+        /// The profit and loss of closing at a stop or limit level; MaxValue when the level is not
+        /// set (missing or "0") or the open level is unknown.
+        /// </summary>
+        private decimal ProfitLossAtLevel(string levelText)
+        {
+            decimal level = ParseOrZero(levelText);
+            return level == decimal.Zero ? decimal.MaxValue : ProfitLossBetween(OpenLevelDecimal, level);
+        }
+
+        /// <summary>
+        /// The profit and loss of the whole position for a move between two levels; MaxValue while
+        /// either is unknown. DepositSize is negative for a sell, which gives the sign.
+        /// </summary>
+        private decimal ProfitLossBetween(decimal fromLevel, decimal toLevel)
+        {
+            if (fromLevel == decimal.MaxValue || toLevel == decimal.MaxValue)
+                return decimal.MaxValue;
+
+            return (toLevel - fromLevel) * DepositSize * SizeMultiplier;
+        }
+
+        /// <summary>
+        /// An order currency amount as a percentage of the opening value; MaxValue when the amount
+        /// or the open level is unknown, or the opening value is zero.
+        /// </summary>
+        private decimal PercentOfOpeningValue(decimal amount)
+        {
+            // Checked before multiplying: an unknown open level would overflow.
+            if (amount == decimal.MaxValue || OpenLevelDecimal == decimal.MaxValue)
+                return decimal.MaxValue;
+
+            decimal openValue = Math.Abs(OpenLevelDecimal * QuantityDecimal * SizeMultiplier);
+            return openValue == decimal.Zero ? decimal.MaxValue : amount / openValue * 100m;
+        }
+
         #region Price updates
         protected override void UpdateCurrentPrice()
         {
@@ -180,20 +285,21 @@
             decimal reference = Date == DateTime.Today ? OpenLevelDecimal :
                 (ClosingPrice == decimal.MaxValue ? decimal.MaxValue : ClosingPrice * ScaleFactor);
 
-            if (CurrentPrice == decimal.MaxValue || reference == decimal.MaxValue)
+            decimal profitLoss = ProfitLossBetween(reference, CurrentPrice);
+            if (profitLoss == decimal.MaxValue)
                 return;
 
-            DailyProfitLoss = (CurrentPrice - reference) * DepositSize * SizeMultiplier;
+            DailyProfitLoss = profitLoss;
             BaseCurrencyDailyProfitLoss = ToBaseCurrency(DailyProfitLoss);
         }
 
         protected override void UpdatePL()
         {
-            decimal openLevel = OpenLevelDecimal;
-            if (CurrentPrice == decimal.MaxValue || openLevel == decimal.MaxValue)
+            decimal profitLoss = ProfitLossBetween(OpenLevelDecimal, CurrentPrice);
+            if (profitLoss == decimal.MaxValue)
                 return;
 
-            ProfitLoss = (CurrentPrice - openLevel) * DepositSize * SizeMultiplier;
+            ProfitLoss = profitLoss;
             BaseCurrencyProfitLoss = ToBaseCurrency(ProfitLoss);
         }
 
@@ -202,29 +308,47 @@
         /// </summary>
         protected override void UpdatePLPerc()
         {
-            decimal openValue = Math.Abs(OpenLevelDecimal * QuantityDecimal * SizeMultiplier);
-            if (ProfitLoss == decimal.MaxValue || OpenLevelDecimal == decimal.MaxValue || openValue == decimal.Zero)
+            decimal percentage = PercentOfOpeningValue(ProfitLoss);
+            if (percentage == decimal.MaxValue)
                 return;
 
-            ProfitLossPerc = ProfitLoss / openValue * 100m;
+            ProfitLossPerc = percentage;
         }
         #endregion Price updates
 
         /// <summary>
         /// Converts an amount in the order currency to the account's base currency; MaxValue while
-        /// no valid rate is known.
+        /// no valid rate is known. Records whether the conversion of the live figures is valid.
         /// </summary>
         private decimal ToBaseCurrency(decimal amount)
         {
+            decimal rate;
+            _isBaseCurrencyConversionValid = TryGetBaseCurrencyRate(out rate);
+            return _isBaseCurrencyConversionValid ? amount * rate : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts like ToBaseCurrency but leaves the state of the live figures alone; an unknown
+        /// amount stays MaxValue.
+        /// </summary>
+        private decimal ConvertAtCurrentRate(decimal amount)
+        {
+            decimal rate;
+            return amount != decimal.MaxValue && TryGetBaseCurrencyRate(out rate) ? amount * rate : decimal.MaxValue;
+        }
+
+        private bool TryGetBaseCurrencyRate(out decimal rate)
+        {
+            rate = 1m;
             if (OrderCurrencyName != null && OrderCurrencyName == BaseCurrencyName)
-            {
-                _isBaseCurrencyConversionValid = true;
-                return amount;
-            }
+                return true;
 
             var converter = OrderToBaseCurrencyConverter;
-            _isBaseCurrencyConversionValid = converter != null && converter.IsRateValid;
-            return _isBaseCurrencyConversionValid ? amount * (decimal)converter.Rate : decimal.MaxValue;
+            if (converter == null || !converter.IsRateValid)
+                return false;
+
+            rate = (decimal)converter.Rate;
+            return true;
         }
 
         private static decimal ParseOrZero(string text)
